When the IMAP connection drops while a mail folder is being read, the rest of the run is lost: every remaining payment mail in that folder is reported as unreadable, the run ends with a connection error, and later folders are never read. A brief network hiccup should not cost that much. The run should log in again, return to the same folder and carry on where it stopped, trying at most three times per run and telling the user through the progress text. If the connection stays down, the result should look as it does today.

Fetch lives on one IMAP connection from start to finish. It logs in once, asks for the folders to read, and then each folder object does its own searching, envelope fetching and body download. All of those objects hang off that single client, so once the client is disconnected none of them can do anything more. Nothing in the loop tries to get a connection back.

The damage is largest in the body loop. A failed GetMessage lands in a catch that takes every exception except cancellation, notes the UID in failedIds, adds a line ending in "(읽기 실패)" to Failed and moves on to the next mail. That is right for one bad mail. For a dead connection it is wrong, because each following mail fails at once for the same reason and is blamed individually.

Take a folder with 40 payment mails, UIDs 501 to 540, and a drop on the thirteenth. Today the first twelve are read and the other 28 all go into Failed. In incremental mode the mark stops at 512, one before the lowest failed UID, so nothing is lost for good. But then the folder close throws on the dead client, the outer catch fills Error, and any folder after this one is never opened.

With the change, the thirteenth request fails, the run sees that the client is no longer connected, logs in again, opens the same folder and asks for UID 513 once more. If that works, the remaining mails follow as usual, Failed stays empty of connection casualties, the mark can move past 512, and the next folder gets its turn.

I put this into a small private class, MailSession, that owns the client and the folder currently open. Its Run method takes the read to perform, hands it the live folder, and on a drop reconnects and performs the read a second time. Search, envelope fetch, GetMessage and the final close all go through it. Repeating them is harmless: the folder is opened read-only, and the envelopes are counted only after the fetch has returned.

The alternative would be to wrap the whole of Fetch in a retry. That would repeat the search and download every body again, and it would need care not to double Scanned, PgMails and Receipts. Retrying only the one request that failed leaves all the counting in Fetch untouched, and the work already done stays done.

To recognise a drop I look at the client's IsConnected rather than at a list of exception types. A broken stream, a protocol error and a later call on a disconnected client surface as different exceptions, but they share that state. An error that leaves the connection up, such as the server refusing one message, passes straight through to the same catch as before. Parsing stays outside Run, so a parser exception never triggers a reconnect.

Each read is repeated once, not until it succeeds. Suppose one particular mail makes the server hang up every time. The first failure costs a reconnect, the second goes to the catch and that mail is listed as unreadable. The next mail then finds the client disconnected, uses a second reconnect and is read normally. A loop inside Run would spend the whole allowance on the one hopeless mail.

The allowance is three attempts for the whole run, and failed logins count. Without a shared limit, a network that is really down would be tried again for each of the remaining 28 mails. Before each attempt the run waits as many seconds as the attempt's number, so one, two and three seconds. The wait is on the cancellation token's handle, so stopping the run during it takes effect immediately and still ends with "그만 모았습니다.".

UIDs only mean something together with the folder's UIDVALIDITY. If the folder reports a different value after the reconnect, 513 could name another mail entirely, and I must not read on with the old numbers. In that case the new connection is thrown away, the allowance is marked as used up, and the original exception goes out. The old disconnected client stays in place, so the remaining mails fail and the close throws, which is the outcome of today.

The same number matters for the marks, which is why Fetch can no longer take it from the folder object in the list. Those objects come from the first client. After a reconnect, later folders are looked up by full name on the new client and the listed object is never opened, so its UidValidity need not hold a usable value. MailSession records the value when it opens a folder, and both the mark comparison and the new mark use that. The stored shape of the marks does not change.

A folder that has vanished by the time it is looked up again raises FolderNotFoundException, which the existing handler around opening already skips. A drop during the opening of a folder itself still ends the run with an error. That moment is short compared with the reading, and there is no earlier UIDVALIDITY to compare against, so I leave it alone. Disposal stays simple, since the session disposes whichever client it holds at the end and the disconnect in the finally block uses that same client.

For callers the visible difference is in time and progress text. A run may take longer because it waits and logs in again, and progress receives a line saying that it is reconnecting, with the attempt number out of three. The matcher saves the receipts and passes the report's marks on to be stored, so fuller results and a further mark reach it through the same fields. Receipts and the Summary text keep their shape.

A test should use a local IMAP server that can cut the connection on demand. It should pin down a cut in the middle of the bodies with nothing in Failed and Error empty, a second folder still being read after such a cut, and a mark holding the right UIDVALIDITY for that second folder. Two more cases belong with it: a server that never comes back gives an error after three attempts, and a changed UIDVALIDITY stops the reading instead of fetching by stale numbers.

@@ -56,6 +56,87 @@
         public uint LastUid { get; set; }
     }
 
+    /// <summary>한 번 모으는 동안 쓰는 연결 — 도중에 끊기면 다시 로그인해서 보던 편지함을 이어 봅니다.</summary>
+    private sealed class MailSession : IDisposable
+    {
+        /// <summary>
+        /// Limit for one whole run. Failed attempts count too, so a line that stays dead ends the
+        /// run instead of being tried again for every remaining mail.
+        /// </summary>
+        private const int MaxReconnects = 3;
+        private readonly CardMailAccount _acc;
+        private readonly Action<string>? _progress;
+        private readonly CancellationToken _ct;
+        private IMailFolder? _folder;
+        private int _reconnects;
+
+        /// <summary>지금 쓰는 연결 — 다시 연결하면 새 것으로 바뀝니다.</summary>
+        public ImapClient Client { get; private set; }
+        /// <summary>지금 보는 편지함의 UIDVALIDITY — 열 때 적어 둔 값입니다.</summary>
+        public uint UidValidity { get; private set; }
+
+        public MailSession(CardMailAccount acc, Action<string>? progress, CancellationToken ct)
+        {
+            _acc = acc; _progress = progress; _ct = ct;
+            Client = Connect(acc, ct);
+        }
+
+        public void Open(IMailFolder listed)
+        {
+            // Listed folders belong to the first connection, so after a reconnect the folder is
+            // looked up again by its full name.
+            _folder = _reconnects > 0 ? Client.GetFolder(listed.FullName, _ct) : listed;
+            _folder.Open(FolderAccess.ReadOnly, _ct);
+            UidValidity = _folder.UidValidity;
+        }
+
+        /// <summary>편지함에서 읽습니다 — 연결이 끊겼으면 다시 연결해서 한 번만 더 해 봅니다.</summary>
+        public T Run<T>(Func<IMailFolder, T> read)
+        {
+            // Errors that leave the connection up are not retried; they go to the caller as they are.
+            try { return read(_folder!); }
+            catch (Exception ex) when (ex is not OperationCanceledException && !Client.IsConnected)
+            { if (!Reconnect()) throw; }
+            return read(_folder!);
+        }
+
+        // Closing with false leaves messages unexpunged, matching the read-only open.
+        public void CloseFolder() => Run(f => { f.Close(false, _ct); return true; });
+
+        private bool Reconnect()
+        {
+            while (_reconnects < MaxReconnects)
+            {
+                _reconnects++;
+                _progress?.Invoke($"연결이 끊겨 다시 연결하는 중… ({_reconnects}/{MaxReconnects})");
+                _ct.WaitHandle.WaitOne(TimeSpan.FromSeconds(_reconnects));
+                _ct.ThrowIfCancellationRequested();
+                ImapClient? cli = null;
+                try
+                {
+                    cli = Connect(_acc, _ct);
+                    var again = cli.GetFolder(_folder!.FullName, _ct);
+                    again.Open(FolderAccess.ReadOnly, _ct);
+                    if (again.UidValidity == UidValidity)
+                    {
+                        Client.Dispose();
+                        Client = cli;
+                        cli = null;
+                        _folder = again;
+                        return true;
+                    }
+                    // The UIDs in hand no longer name the same mails, so the run must not go on.
+                    _reconnects = MaxReconnects;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException) { }
+                finally { cli?.Dispose(); }
+            }
+            return false;
+        }
+
+        public void Dispose() => Client.Dispose();
+    }
+
     /// <summary>연결해 보고 결과를 돌려줍니다 — 주소·앱 비밀번호가 맞는지 확인용.</summary>
     public static (bool ok, string message) Test(CardMailAccount acc)
     {
@@ -85,10 +166,10 @@
         var marks = LoadMarks(db);
         try
         {
-            using var cli = Connect(acc, ct);
+            using var session = new MailSession(acc, progress, ct);
             try
             {
-                var folders = FoldersToRead(cli, acc, ct);
+                var folders = FoldersToRead(session.Client, acc, ct);
                 var folderN = 0;
                 foreach (var folder in folders)
                 {
@@ -97,7 +178,7 @@
                     string tag;
                     // A folder that cannot be opened is skipped silently and is not listed in
                     // Failed. The folder-name prefix is added only when several folders are read.
-                    try { folder.Open(FolderAccess.ReadOnly, ct); tag = folders.Count > 1 ? $"[{folder.Name}] " : ""; }
+                    try { session.Open(folder); tag = folders.Count > 1 ? $"[{folder.Name}] " : ""; }
                     catch (Exception ex) when (ex is ImapCommandException or MailKit.FolderNotFoundException)
                     { continue; }
 
@@ -115,17 +196,17 @@
                     // range is 501:*, and if the newest UID is 480 the server still returns 480,
                     // which the Where filter drops.
                     if (incremental && marks.TryGetValue(key, out var mk)
-                        && mk.UidValidity == folder.UidValidity && mk.LastUid > 0)
+                        && mk.UidValidity == session.UidValidity && mk.LastUid > 0)
                         // 추가 모으기 — 이 자리보다 새 것만. 앞은 이미 훑어 본 것.
                         // IMAP reads "n:*" as running to the newest mail even when that one is older than n, so it is dropped here.
-                        ids = folder.Search(SearchQuery.Uids(new UniqueIdRange(new UniqueId(mk.LastUid + 1), UniqueId.MaxValue))
-                                               .And(query), ct).Where(u => u.Id > mk.LastUid).ToList();
+                        ids = session.Run(f => f.Search(SearchQuery.Uids(new UniqueIdRange(new UniqueId(mk.LastUid + 1), UniqueId.MaxValue))
+                                               .And(query), ct)).Where(u => u.Id > mk.LastUid).ToList();
                     else
-                        ids = folder.Search(query, ct);
+                        ids = session.Run(f => f.Search(query, ct));
                     progress?.Invoke($"{tag}메일 {ids.Count}통의 보낸 곳·제목을 보는 중…" + (folders.Count > 1 ? $" (편지함 {folderN}/{folders.Count})" : ""));
                     // 먼저 제목·보낸 곳·날짜만 가볍게 훑어 봅니다 — 본문은 보낸 곳·제목으로 거르고 난 것만 받습니다.
                     var sums = ids.Count == 0 ? new List<IMessageSummary>()
-                        : folder.Fetch(ids, MessageSummaryItems.Envelope | MessageSummaryItems.UniqueId, ct);
+                        : session.Run(f => f.Fetch(ids, MessageSummaryItems.Envelope | MessageSummaryItems.UniqueId, ct));
                     var heads = new List<(UniqueId id, string pg, string subject)>();
                     foreach (var sm in sums)
                     {
@@ -157,7 +238,7 @@
                             pp($"{tag}카드 결제 메일 {++done}/{heads.Count} 읽는 중… (지금까지 읽음 {rep.Receipts.Count}건)");
                         try
                         {
-                            var msg = folder.GetMessage(id, ct);
+                            var msg = session.Run(f => f.GetMessage(id, ct));
                             // The order tag selects the order parser; every other tag goes to the
                             // general parser along with its tag.
                             var r = pg == "쿠팡주문"
@@ -183,6 +264,7 @@
                                 rep.Receipts.Add(r);
                             }
                         }
+                        // A dropped connection has already been retried by the session at this point.
                         catch (Exception ex) when (ex is not OperationCanceledException)
                         { failedIds.Add(id.Id); rep.Failed.Add($"[{pg}] {subjS} (읽기 실패)"); }
                     }
@@ -197,14 +279,13 @@
                         if (failedIds.Count > 0) maxo = Math.Min(maxo, failedIds.Min() - 1);
                         // A mark from an older UidValidity counts as 0. A new mark is written only
                         // if it moves forward.
-                        var prev = marks.TryGetValue(key, out var pm) && pm.UidValidity == folder.UidValidity ? pm.LastUid : 0u;
-                        if (maxo > prev) rep.Marks[key] = new FolderMark { UidValidity = folder.UidValidity, LastUid = maxo };
+                        var prev = marks.TryGetValue(key, out var pm) && pm.UidValidity == session.UidValidity ? pm.LastUid : 0u;
+                        if (maxo > prev) rep.Marks[key] = new FolderMark { UidValidity = session.UidValidity, LastUid = maxo };
                     }
-                    // Closing with false leaves messages unexpunged, matching the read-only open.
-                    folder.Close(false, ct);
+                    session.CloseFolder();
                 }
             }
-            finally { try { cli.Disconnect(true); } catch (Exception ex) when (ex is IOException or ImapProtocolException or ServiceNotConnectedException) { } }
+            finally { try { session.Client.Disconnect(true); } catch (Exception ex) when (ex is IOException or ImapProtocolException or ServiceNotConnectedException) { } }
         }
         catch (OperationCanceledException) { rep.Error = "그만 모았습니다."; }
         catch (Exception ex) { rep.Error = Explain(ex, acc); }
